Switching to the activity tab while its list has not been received does nothing beyond changing the tab, so notices stay on display there. Load missing activities on demand, as the notice tab already does, and never leave the other tab's detail page up while a list loads.

The activity tab handler only does useful work when it has a cached list: it clears `_skipId` and passes `_activityLeftBarData` to `_leftBarList`. If that list is missing, because the first request is slow or has failed, there is no other branch, and the user is left under the activity tab with whatever the notice tab was showing. The notice tab handles the same situation by resetting `_labelId` to 0 and dispatching `RequestLeftBigShowData`. It does not touch the right side, though, so an activity's detail page stays up until a notice is opened.

I give the activity tab the matching fallback: reset the label to 0 and dispatch `RequestLeftBarData`. The response should then go through `SetLeftBar`, which the mediator already calls with `ActType.Activity`. In both fallbacks I also call `HideAllPage`, which the mediator uses too. I prefer hiding to clearing the pages with null data, since the aim is only to stop showing a page that belongs to the other tab. A shared helper for the two branches would save little, as the event names differ and each branch is only three statements long.

Take `_activityLeftBarData` as null, with notice label 7 open. Today a click on the activity tab dispatches nothing, `_labelId` stays 7 and the notice page remains. With the fallback, the pages are hidden, `_labelId` becomes 0 and one `RequestLeftBarData` goes out with 0. With a cached list, the click still sets `_skipId` to 0 and fills the left list, with no request.

I leave `_skipId` alone in the new branch, as the notice fallback does, so a jump target that is still waiting is not thrown away. Clicking while the first request is still running can produce a second one, which the notice tab already accepts. The old left entries stay until the response arrives. A test should pin down the dispatched event and its 0 argument for each tab, the hidden pages, and the absence of a request when the list is cached. It still has to be checked that filling the left list brings a detail page back.

@@ -127,6 +127,15 @@
                         _skipId = 0;
                         _leftBarList.SetLeftBarList(_activityLeftBarData, _skipId);
                     }
+                    else
+                    {
+                        // With no cached activities, the list is requested again, as the notice tab
+                        // does. The notice page still on display is hidden so that it does not show
+                        // under the activity tab while the list loads.
+                        HideAllPage();
+                        _labelId = 0;
+                        dispatcher.Dispatch("RequestLeftBarData", _labelId);
+                    }
                 }
             });
 
@@ -151,7 +160,10 @@
                     else
                     {
                         // With no cached notices, the label is reset to 0 and a request is
-                        // dispatched instead of filling the list directly.
+                        // dispatched instead of filling the list directly. The activity page still
+                        // on display is hidden so that it does not show under the notice tab while
+                        // the list loads.
+                        HideAllPage();
                         _labelId = 0;
                         dispatcher.Dispatch("RequestLeftBigShowData", _labelId);
                     }
